Moving an object to a point always stops as soon as it is within a fixed 0.1 units of the target and leaves it wherever that last frame put it. Callers that need the object to land exactly on a point, such as a tile, a door or a spot where another object waits, have no way to ask for that. Callers that want a looser or tighter arrival cannot set one either. Callers should be able to choose how close counts as arrived and whether the object ends exactly on the target. Existing calls must keep working as they do today.

Today `MoveTo` loops while `Vector3.Distance(transform.position, targetPosition) > 0.1f`. Each frame it ramps `speed`, steps the position with `Vector3.MoveTowards`, reports the step through `doEveryFrame`, and yields to `LastPostLateUpdate`. The comment above the loop says it plainly: the loop stops within 0.1 units and does not snap. The threshold is a literal in the loop condition, so no caller can change it, and nothing runs after the loop to place the object on the target.

That leftover error is real and its size depends on frame timing. Take a move from (0,0,0) to (5,0,0) at a steady 6 units per second and 60 frames per second. Each step is about 0.1 units. Whichever frame first brings the distance to 0.1 or below ends the loop, so the object can rest anywhere up to 0.1 short of x = 5, for example at 4.9. If another step is then measured from that spot, or the point matters for gameplay, the error shows. It also changes from run to run with the frame rate.

I want two optional controls on `MoveTo`. One is the arrival distance, with today's 0.1 as the default. The other is a flag that places the object exactly on the target once the loop ends. Both have to go at the end of the parameter list. There is a call that passes `transform, targePosition, baseSpeed, movementSpeed, accelerationSpeed, doEveryFrame` by position, so anything placed before `doEveryFrame` would break it. With the new parameters last and defaulted, that call compiles unchanged and behaves exactly as before.

The default distance belongs next to the other tuning constants, as a public `StoppingDistance` of 0.1f beside `BaseSpeed`, `MovementSpeed` and `AccelerationSpeed`. Other code already reads those constants to seed its own fields, so a caller that forwards the new option can probably seed it the same way. Keeping 0.1 as the literal default would hide it again.

I could just make the loop run to a distance of zero and drop the threshold. `Vector3.MoveTowards` clamps to the target, so the last step lands exactly on it and the distance becomes exactly 0. But that changes every existing move, which is not wanted. A caller who wants that behaviour can now pass 0 as the distance. I also considered snapping always and keeping the threshold. That would make the object visibly jump up to 0.1 units on the last frame for callers who never asked for it. So snapping stays off by default and is opt-in.

There is one edge case. A negative arrival distance could never be satisfied, because `Vector3.Distance` is never negative and the loop would spin forever. I clamp it with `Mathf.Max(0, stoppingDistance)` before the loop, so a negative value acts like zero. That means "move until exactly on the target", which is probably what such a caller meant. A distance of zero ends cleanly for the reason above. A large distance simply ends the move early, and if snapping is on the object then jumps the rest of the way. That is the caller's choice.

The snap happens after the loop, so it also covers the case where the object already starts within the arrival distance. In that case the loop body never runs and the object is still placed on the target. I do not report the snap through `doEveryFrame`. It is not a frame step, and callers that add up those values already get an approximate total, as the existing comment about the final frame's step length admits. I say this in a comment next to the snap so nobody expects a last callback. The comment above the loop also becomes false as written, so it changes to name the configurable distance, its default of 0.1, and the snap option.

With the new lines, the 0-to-5 example using the defaults still stops wherever the distance first drops to 0.1 or below, as today. With `snapToTarget: true` it ends at exactly (5,0,0) after the same frames, with no extra yield. With `stoppingDistance: 0` it ends at (5,0,0) through `MoveTowards` alone, and every movement along the way is reported through `doEveryFrame` as usual.

A test should pin down four things. A default call still stops within 0.1 without snapping. A snap call ends exactly on the target, including when it starts inside the threshold. A zero or negative distance ends exactly on the target and terminates. `doEveryFrame` is invoked the same number of times whether or not snapping is on. Nothing in the facing helpers changes, and neither do the acceleration and deceleration curves.

@@ -25,16 +25,21 @@
         public const float BaseSpeed = 3;
         public const float MovementSpeed = 6;
         public const float AccelerationSpeed = 10;
+        public const float StoppingDistance = 0.1f;
 
         /// <summary>
         /// Move an object to a specific position
         /// </summary>
-        public static async Task MoveTo(this Transform transform, Vector3 targetPosition, float baseSpeed = BaseSpeed, float movementSpeed = MovementSpeed, float accelerationSpeed = AccelerationSpeed, UnityAction<float> doEveryFrame = null)
+        /// <param name="stoppingDistance">The object stops moving once it is this close to the target.</param>
+        /// <param name="snapToTarget">Place the object exactly on the target once it stops moving.</param>
+        public static async Task MoveTo(this Transform transform, Vector3 targetPosition, float baseSpeed = BaseSpeed, float movementSpeed = MovementSpeed, float accelerationSpeed = AccelerationSpeed, UnityAction<float> doEveryFrame = null, float stoppingDistance = StoppingDistance, bool snapToTarget = false)
         {
             float speed = baseSpeed;
-            // The loop stops once within 0.1 units and does not snap, so the object may rest
-            // slightly off the target.
-            while (Vector3.Distance(transform.position, targetPosition) > 0.1f)
+            // A negative distance could never be reached, so it is treated as zero.
+            stoppingDistance = Mathf.Max(0, stoppingDistance);
+            // The loop stops once within stoppingDistance (0.1 units by default). Unless
+            // snapToTarget is set, it does not snap, so the object may rest slightly off the target.
+            while (Vector3.Distance(transform.position, targetPosition) > stoppingDistance)
             {
                 // Speed ramps from baseSpeed toward movementSpeed; with the defaults, going from 3
                 // to 6 at 10 per second takes 0.3 seconds.
@@ -48,6 +53,10 @@
 
                 await UniTask.Yield(PlayerLoopTiming.LastPostLateUpdate);
             }
+
+            // The final snap is not a frame step and is not reported through doEveryFrame.
+            if (snapToTarget)
+                transform.position = targetPosition;
         }
 
         public static void LookTo(this Transform transform, IMovable.Direction direction)
